The options window tests check only one slider position and one pass through the window. Several things a player does every day have no coverage. Nothing pins the slider's ends or clamping on the low side. Nothing checks that Cancel after an earlier Ok returns to the saved value rather than the default. Nothing checks that Ok keeps the check boxes. Nothing checks that a detour through the credits neither commits nor loses a drag. The first-play mode is only tried with mode 3. Cover these cases so regressions in the window's commit and revert logic show up.

Today the options tests drag the music slider to one spot, x 717, and expect 65. A second test drags past the right end to 800 and expects the clamp at 100. The comments in the first and the Cancel tests give the geometry: the slider is 220 px wide and centred on x 683, so its right end is 683 + 110 = 793. It follows that its left end is 683 − 110 = 573. The first test's 717 fits that reading, since (717 − 573) / 220 is about 0.65. So the tests already rely on the slider mapping the absolute pointer position over 573..793. Only one point inside the range and the clamp at the top are checked. The bottom clamp and the exact ends are not.

The Cancel test takes the volume and CustomCursor at opening. Its comment explains this is so that Cancel is checked against the values at opening and not the defaults. But in that test the values at opening are the defaults, because the window is opened once, fresh from the menu. A Cancel that wrongly reset to the default 75 (the first test sets config.volMuz = 75 as the value a new process starts with) would still pass. The comment's intent is only really tested if the window is opened a second time after an Ok has stored something other than 75.

The check boxes have the opposite gap. Cancel is shown to undo a fullscreen and custom cursor toggle. Nothing shows that Ok keeps them. Nothing shows that the window reopens with the fullscreen box's "on" child active. Nothing shows that a Cancel with nothing touched leaves them alone. A window that always restored its snapshot on close, whichever button was pressed, would pass every current test.

The credits test checks only that the credits window opens and closes back onto the options. The credits are a detour inside an unfinished options session. If opening or closing them committed the pending values, or rebuilt the options window from config, a later Cancel would behave differently. Neither direction is checked.

Finally, TheFirstPlayAsksTheModeWhichIsKeptWithTheSavegame always picks mode3 and asserts 3. The comment says the mode equals the number of the button picked. One value cannot tell that apart from a mode that is always 3, or from a saved mode that only round-trips for one value. The other tests use mode2 only as a first pick that is changed before any restart, and mode1 only for changes made after the first play.

I want all of these covered without copying the long drag string five more times. Every drag in the file presses at 600 on row 384, moves, and releases. So I add a small helper, DragMusicTo(s, x), that issues exactly the commands the Cancel test issues today. I also add OpenOptions(s) for the settings click with its wait 2. The Cancel test's drag to 800 becomes DragMusicTo(s, 800). That produces the same command text, so the test keeps its behaviour. Its comment about 793 and the clamp stays true and stays where it is. I leave the first test's drag alone: it moves through 650 and waits 0.5 before releasing, and those extra steps are part of what it exercises.

For the slider I use a Theory rather than more Facts, because the cases differ only in input and expected percent. The rows are 573 → 0, 683 → 50, 793 → 100, 500 → 0 and 900 → 100. With the mapping above, 683 gives 110 / 220 = 0.5, exactly 50. The two ends give exactly 0 and 100, so no rounding question arises. 500 and 900 lie outside 573..793 and must clamp. Each row also checks the playing volume through MusicVolumeAt. At 0 this is 0 whatever the sound's own volume is. At 50 with a sound volume of 80 it is 0.8 × 0.5 = 0.4. The row also asserts that the window is still open, since a drag must not close it.

For Cancel after Ok, the test opens the options, drags to 683 and presses Ok. It asserts 50, then opens the options again, drags to 800, sees 100, and presses Cancel. Under a Cancel that restores the snapshot taken at this opening, volMuz returns to 50 and the theme plays at MusicVolumeAt(50). Under a Cancel that fell back to defaults, it would become 75 and the test would fail, which is the point. users.xml must still contain vM="50". This reuses the same attribute form the first test already checks for 65. I use 50 and not 65 so the value differs from both the default and the other test's value.

For the check boxes, the test records CustomCursor, toggles fullscreen and custom cursor, and presses Ok. Then the window must be closed, Screen.fullScreen true and CustomCursor flipped. On reopening, the fullscreen cb/on object must be active, the same path the Cancel test reads. A Cancel with nothing changed must keep fullscreen and the flipped cursor. I do not try a restart here. I do not know under what name, if any, the cursor or fullscreen choice lands in users.xml, so asserting on that file would be guessing.

For the credits, the test records volMuz, drags to 793, opens the credits with button_credits, and closes them with the credits' button_ok. It then expects the options still open with 100 pending. After Cancel it expects the recorded value and MusicVolumeAt of it. This pins both halves: the detour neither commits nor discards the drag. I keep the original credits test unchanged, because it checks the bare open-and-close path on its own.

The mode test becomes a Theory over 1, 2 and 3, building the button name as "mode" + mode. Every assertion on LevelController.instance.Mode compares with the parameter. That includes the one after the restart and intro click, which must show the value came back from the user data. The comment loses its "mode3" example, since the button now varies. The rest of the body stays: Play after the restart must skip windowMode and land on Map/Screen for every mode. The method name stays the same, so nothing that filters by it breaks.

Edge cases I consider. The drags to 500 and 900 start with the press at 600, which is on the slider, so the press is taken and only the release point lies outside. That is the same shape as the existing drag to 800. The fullscreen test leaves the screen in fullscreen. Every test starts from Session.AtMenu, which probably gives each its own session, as the Cancel test's own assumption of a non-fullscreen start suggests. If that turns out not to hold, the Cancel test's opening state would have to be checked.

What these tests pin down overall is that the options window keeps an exact snapshot per opening. Ok commits it and makes it the base for the next opening. Cancel, from any state including after the credits, returns to that base. The slider maps its 220 px linearly and clamps on both sides. The mode picked at first play survives a restart for each of the three buttons. No existing assertion is removed or weakened. The Cancel test issues the same commands through the helper, and the mode test checks the same things for more values.

@@ -26,6 +26,14 @@
 	static float MusicVolumeAt(int volMuz) { return SoundManager.instance.getSound("el2_main_menu_theme").volume / 100f * volMuz / 100f; }
 
 	/// <summary>
+	/// Presses the music slider at 600 and lets it go at x, on the row the other drags use. The
+	/// slider runs 220 px around the middle of the screen (x 683), so from 573 to 793.
+	/// </summary>
+	static void DragMusicTo(Session s, int x) { s.Do("mouse 600 384\ndown " + Music + "\nmouse " + x + " 384\nup"); }
+
+	static void OpenOptions(Session s) { s.Do("click Menu/back/buttons/btn_settings\nwait 2"); }
+
+	/// <summary>
 	/// On Linux the backslashes stay inside one file name in .config, as the game writes it, so
 	/// Path.Combine is only used up to .config.
 	/// </summary>
@@ -54,6 +62,23 @@
 		Assert.Equal(MusicVolumeAt(65), MusicVolume(), 4);
 	}
 
+	[Theory]
+	[InlineData(573, 0)]
+	[InlineData(683, 50)]
+	[InlineData(793, 100)]
+	[InlineData(500, 0)]
+	[InlineData(900, 100)]
+	public void TheMusicSliderFollowsThePointerAndClampsAtItsEnds(int x, int percent)
+	{
+		var s = Session.AtMenu();
+		OpenOptions(s);
+		// 573 and 793 are the ends of the slider, 683 its middle; 500 and 900 lie past the ends.
+		DragMusicTo(s, x);
+		Assert.Equal(percent, config.volMuz);
+		Assert.Equal(MusicVolumeAt(percent), MusicVolume(), 4);
+		Assert.True(Session.Open("windowOptions"));
+	}
+
 	[Fact]
 	public void CancelRestoresTheVolumesAndCheckBoxesOfTheOpening()
 	{
@@ -64,7 +89,7 @@
 		int volume = config.volMuz;
 		bool custom = config.CustomCursor;
 		// The slider ends at 683 + 110 = 793, so a drag to 800 overshoots it and clamps at 100.
-		s.Do("mouse 600 384\ndown " + Music + "\nmouse 800 384\nup");
+		DragMusicTo(s, 800);
 		s.Do("click " + Options + "content/checkboxes/fullscreen/cb\nclick " + Options + "content/checkboxes/customcursor/cb");
 		Assert.Equal(100, config.volMuz);
 		Assert.True(Screen.fullScreen);
@@ -80,6 +105,47 @@
 	}
 
 	[Fact]
+	public void CancelAfterAnOkReturnsToTheSavedVolumeAndNotToTheDefault()
+	{
+		var s = Session.AtMenu();
+		OpenOptions(s);
+		DragMusicTo(s, 683);
+		s.Do("click " + Options + "footer/buttonOk\nwait 1");
+		Assert.Equal(50, config.volMuz);
+
+		// Opened a second time, the window starts from the 50 that Ok kept, not from 75.
+		OpenOptions(s);
+		DragMusicTo(s, 800);
+		Assert.Equal(100, config.volMuz);
+		s.Do("click " + Options + "footer/buttonCancel\nwait 1");
+		Assert.False(Session.Open("windowOptions"));
+		Assert.Equal(50, config.volMuz);
+		Assert.Equal(MusicVolumeAt(50), MusicVolume(), 4);
+		// The saved value is still the one of the Ok.
+		Assert.Contains("vM=\"50\"", UsersXml(s));
+	}
+
+	[Fact]
+	public void OkKeepsTheCheckBoxesAndTheWindowShowsThemWhenOpenedAgain()
+	{
+		var s = Session.AtMenu();
+		OpenOptions(s);
+		bool custom = config.CustomCursor;
+		s.Do("click " + Options + "content/checkboxes/fullscreen/cb\nclick " + Options + "content/checkboxes/customcursor/cb");
+		s.Do("click " + Options + "footer/buttonOk\nwait 1");
+		Assert.False(Session.Open("windowOptions"));
+		Assert.True(Screen.fullScreen);
+		Assert.Equal(!custom, config.CustomCursor);
+
+		OpenOptions(s);
+		Assert.True(Session.At(Options + "content/checkboxes/fullscreen/cb/on").activeSelf);
+		// Cancel with nothing touched keeps what the Ok set.
+		s.Do("click " + Options + "footer/buttonCancel\nwait 1");
+		Assert.True(Screen.fullScreen);
+		Assert.Equal(!custom, config.CustomCursor);
+	}
+
+	[Fact]
 	public void CreditsOpenFromTheOptionsAndClose()
 	{
 		var s = Session.AtMenu();
@@ -91,21 +157,40 @@
 	}
 
 	[Fact]
-	public void TheFirstPlayAsksTheModeWhichIsKeptWithTheSavegame()
+	public void TheCreditsLeaveADraggedVolumePendingUntilOkOrCancel()
+	{
+		var s = Session.AtMenu();
+		OpenOptions(s);
+		int volume = config.volMuz;
+		DragMusicTo(s, 793);
+		s.Do("click " + Options + "content/button_credits\nwait 1\nclick UI_windows/windowCredits/window/footer/button_ok\nwait 1");
+		// Back from the credits, the dragged value is still there and Cancel can still undo it.
+		Assert.True(Session.Open("windowOptions"));
+		Assert.Equal(100, config.volMuz);
+		s.Do("click " + Options + "footer/buttonCancel\nwait 1");
+		Assert.Equal(volume, config.volMuz);
+		Assert.Equal(MusicVolumeAt(volume), MusicVolume(), 4);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheFirstPlayAsksTheModeWhichIsKeptWithTheSavegame(int mode)
 	{
 		var s = Session.AtMenu();
 		s.Do("click Menu/back/buttons/btn_Play\nwait 1");
 		Assert.True(Session.Open("windowMode"));
-		s.Do("click UI_windows/windowMode/window/content/mode3\nclick UI_windows/windowMode/window/footer/button_ok\nwait 3");
+		s.Do("click UI_windows/windowMode/window/content/mode" + mode + "\nclick UI_windows/windowMode/window/footer/button_ok\nwait 3");
 		Assert.True(Session.At("Map/Screen").activeSelf);
-		// The mode equals the number of the button picked, mode3.
-		Assert.Equal(3, LevelController.instance.Mode);
+		// The mode equals the number of the button picked.
+		Assert.Equal(mode, LevelController.instance.Mode);
 
 		s = s.Restart();
 		// The mode comes back from the user data alone. The following Play must skip the mode
 		// window.
 		s.Do("wait 9\nclick Intro/btn\nwait 2");
-		Assert.Equal(3, LevelController.instance.Mode);
+		Assert.Equal(mode, LevelController.instance.Mode);
 		s.Do("click Menu/back/buttons/btn_Play\nwait 3");
 		Assert.False(Session.Open("windowMode"));
 		Assert.True(Session.At("Map/Screen").activeSelf);
